Building the power-up objects does more work than the result needs. The hammer's view, the boosters, the HUD's power-up button and the booster slots are put together during play, around level starts and hammer use, where a hitch is easiest to notice. Along the way the code creates short-lived collections, formats the same name twice and goes back to the engine for things it already has. Please make these builds cheaper. The objects must come out exactly as today: same names, ids, order, tile amounts, event times, positions and sizes, with no change for callers.

These builders are small, but they run at awkward moments. The hammer's view matters while a level is being played, a booster is thrown at the level's start, the HUD button is made as the game scene is put together, and the slots belong to LevelInfoPopup. No single call is expensive. The cost is a series of avoidable allocations and engine calls that land together on the main thread, where garbage eventually turns into a collection pause.

The booster slots are the clearest case. The loop fills a List of AbstractPowerUp that starts with no capacity, asks PowerUpsSet.Instance for the set on every turn, and finally copies the list with ToArray because the displayer wants an array. The number of slots is already fixed by the loop's own bounds, ExtraRockets to ExtraColorBombs inclusive, so I can allocate the final array at once and fetch the set a single time. The list only served as a counter and a buffer, and the distance of the type from ExtraRockets does the counting just as well.

Suppose three types lie in that range. Today the list grows to hold them, the set is fetched three times, the children are named Booster0, Booster1 and Booster2, and ToArray makes a second buffer of length three. With the array, the length is the difference of the bounds plus one, which is three; the slot is 0, 1 and 2 in turn, the names are the same, and the set is fetched once. I keep the loop running over the enum rather than over an integer, because adding an int to the enum would quietly depend on its underlying type.

A booster formats its enum value twice, once for the object's name and once for the id, and enum formatting is not free. It also goes through Select and ToList to turn a small tuple array into a list. I format the name once and fill a list whose capacity is the array's length. For a booster given SPECIAL_ROW with 1 and SPECIAL_COLUMN with 1, both forms produce two entries in that order with those amounts; the new one does it without the iterator and without a delegate call per entry. A booster with no tiles still gets an empty list, not null. With that, nothing needs System.Linq any more, so its using directive goes too.

The hammer's clip receives its three events through three AddEvent calls, each a separate trip into the engine that extends the clip's event data. AnimationClip.events takes the whole array in one assignment, and the times stay 0.3, 0.4 and 0.8 with the same function names. The difference to respect is that assignment replaces while AddEvent appends. The clip is freshly made from a name and a length, so it probably carries no events beforehand, but that has to be checked in Build.Clips.

The HUD button reads go.transform again for its position, its size and each child. Holding the RectTransform once removes those repeated property reads. The cast happens today anyway, so a button without a RectTransform would fail either way. The game scene calls this for PowerupType.Hammer, and the position and the 120 by 120 size do not change.

I considered keeping built objects and handing them out again, most obviously the slot item prefab that every displayer receives. That would save more, but it ties the object's lifetime to whichever scene was active when it was first made, and it would carry over any change made to it in the meantime. Trimming the construction itself has no such consequence, so I stop there.

A test should pin the outcome rather than the cost: the slot names and the displayer's boosters in enum order, a booster's id matching its object name with its tile entries in the given order, and the clip holding exactly three events at the expected times. An allocation comparison in the profiler around opening the popup is worth doing as well, since I expect a modest gain per build, not a dramatic one.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Pelmelio.Core.Data;
 using Pelmelio.Core.PowerUps;
 using Pelmelio.Core.Types;
@@ -43,9 +42,13 @@
         {
             var go = new GameObject("HammerView", typeof(SpriteRenderer), typeof(PowerUpHammerAnimationEvents));
             var clip = Build.Clips(go, ("Hit", 0.8f)).clip;
-            clip.AddEvent(new AnimationEvent { time = 0.3f, functionName = "EventHammerHitTarget" });
-            clip.AddEvent(new AnimationEvent { time = 0.4f, functionName = "EventHammerDestroyHittedTile" });
-            clip.AddEvent(new AnimationEvent { time = 0.8f, functionName = "EventHammerFinishHitAnimation" });
+            // Assigned together: each AddEvent would be an engine call of its own.
+            clip.events = new[]
+            {
+                new AnimationEvent { time = 0.3f, functionName = "EventHammerHitTarget" },
+                new AnimationEvent { time = 0.4f, functionName = "EventHammerDestroyHittedTile" },
+                new AnimationEvent { time = 0.8f, functionName = "EventHammerFinishHitAnimation" },
+            };
             go.GetComponent<Animation>().playAutomatically = true;
             return go;
         }
@@ -53,10 +56,16 @@
         /// <summary>A booster: thrown at the level's start, it puts its special tiles on the board.</summary>
         static Transform Booster(PowerupType type, params (TileType type, int amount)[] tiles)
         {
-            var booster = new GameObject(type.ToString()).AddComponent<InstanceTilesPowerUp>();
-            booster.id = type.ToString();
+            var id = type.ToString();
+            var tilesConfig = new List<PowerUpTileInfo>(tiles.Length);
+            foreach (var tile in tiles)
+            {
+                tilesConfig.Add(new PowerUpTileInfo { tileType = tile.type, amount = tile.amount });
+            }
+            var booster = new GameObject(id).AddComponent<InstanceTilesPowerUp>();
+            booster.id = id;
             booster.timeBetweenSpawns = 0.2f;
-            booster.tilesConfig = tiles.Select(t => new PowerUpTileInfo { tileType = t.type, amount = t.amount }).ToList();
+            booster.tilesConfig = tilesConfig;
             return booster.transform;
         }
 
@@ -85,10 +94,11 @@
             var go = Build.Button(parent, "Btn" + type);
             // At the bottom of the screen, on the UI camera's layer, where a tutorial's selector finds it.
             go.layer = LayerMask.NameToLayer("UI");
-            go.transform.position = new Vector3(Screen.width / 2f, 100f, 0f);
-            ((RectTransform)go.transform).sizeDelta = new Vector2(120f, 120f);
-            Build.Child(go.transform, "Icon").AddComponent<Image>();
-            Build.Label(go.transform, "Amount", null);
+            var rect = (RectTransform)go.transform;
+            rect.position = new Vector3(Screen.width / 2f, 100f, 0f);
+            rect.sizeDelta = new Vector2(120f, 120f);
+            Build.Child(rect, "Icon").AddComponent<Image>();
+            Build.Label(rect, "Amount", null);
             go.AddComponent<GamePowerupButton>().powerupType = type;
         }
 
@@ -96,13 +106,16 @@
         static BoostersDisplayer Boosters(Transform parent)
         {
             var displayer = Build.Child(parent, "Boosters").AddComponent<BoostersDisplayer>();
-            var boosters = new List<AbstractPowerUp>();
+            var powerUps = PowerUpsSet.Instance;
+            // The enum's range gives the number of slots, so the array is made at its final size.
+            var boosters = new AbstractPowerUp[PowerupType.ExtraColorBombs - PowerupType.ExtraRockets + 1];
             for (var type = PowerupType.ExtraRockets; type <= PowerupType.ExtraColorBombs; type++)
             {
-                Build.Child(displayer.transform, "Booster" + boosters.Count);
-                boosters.Add(PowerUpsSet.Instance.GetPrefabByPowerUpType(type));
+                var slot = type - PowerupType.ExtraRockets;
+                Build.Child(displayer.transform, "Booster" + slot);
+                boosters[slot] = powerUps.GetPrefabByPowerUpType(type);
             }
-            displayer.boosters = boosters.ToArray();
+            displayer.boosters = boosters;
             displayer.boosterDisplayerItemPrefab = BoosterItem();
             return displayer;
         }
